One bad number in a player's inventory costs the other players the whole message. Writing sends each item count and each tool's looseness exactly as held, yet the reading side refuses everything if a count is below zero, a looseness falls outside 0 to 1, or either is not finite. A tiny rounding slip is enough. A message we write should always carry numbers that reading accepts: out-of-range ones go out as the nearest allowed value, and an entry or tool whose number is not finite is left out. Sound inventories and the wire layout must stay as they are.

The two halves of this message disagree about which numbers are legal. Write puts the length of Entries and then each pairing as it stands, and does the same for Conditions. Its own comment admits that the reader refuses the whole message if any count is negative, infinite or NaN. Read is just as strict about looseness: it must be finite, and it must lie between 0 and 1 with both bounds accepted. Nothing on the writing side keeps to either rule, so a sender can produce bytes that its own counterpart throws away.

The counts and the looseness are floats, which makes this more than a theoretical worry. A count that is drawn down in fractions can end just under zero, and a looseness built up in small steps can end just over 1. I infer that from the types; where the values are computed still has to be checked. The penalty is out of proportion, because every other item and tool in the same message is lost with the one that slipped.

Take entries of ("nail", 12) and ("rope", -0.00001). Today the length goes out as 2, both pairs follow, and reading throws on the rope, so the receiver does not learn about the nails either. With the change the length is still 2, the nails arrive as 12 and the rope as 0. A tool with a looseness of 1.0000001 likewise ends in an InvalidDataException today, and will arrive with a looseness of exactly 1.

I could loosen Read instead, but its refusal is a sensible stance towards data from the network, and other builds of the program would go on refusing anyway. I could also throw from Write, but that only moves the failure to the sender and still leaves the other players without an inventory. Correcting the values on the way out solves it where the bad number is still known, and the format stays the same. I also don't want to correct them in the record's constructor, because then Entries and Conditions would no longer hold what the caller passed in.

Finite and non-finite numbers need different treatment. A finite value beyond its range has an obvious nearest legal neighbour, so Math.Max with 0 serves for counts and Math.Clamp between 0 and 1 for looseness. NaN has no neighbour, and an infinite count does not describe an amount at all. Inventing a figure for those would be a false statement about the player, so I leave out that entry or that tool and send the rest. The finite check has to come first, since neither Math.Max nor Math.Clamp gets rid of NaN.

Leaving something out affects the length prefix. The number written before each list must match what follows, so I can't skip an item inside the writing loop after Entries.Count has already gone out. Two small private helpers therefore build the corrected lists first, and Write takes both the length and the items from those. The cost is one short list per kind for each write, which should be negligible for a pack. The existing limit of 65535 entries still applies to the list that is sent, and I leave that as it is.

On the receiving side, GameClient keeps ToolConditions as a dictionary from a name to a ToolCondition. A tool left out for a NaN looseness will probably just have no entry there, and it is worth checking that whatever looks a tool up copes with that. Its item entry is unaffected, because the two lists are filtered independently. Read keeps its behaviour entirely; I only extend the comment at its looseness check so that whoever changes the range there knows the writer follows it.

Tests should write a message and read it back. A sound inventory, including a count of 0 and looseness of 0 and 1, must come back with the same values in the same order. A slightly negative count must come back as 0 and a looseness just above 1 as 1, with their neighbours intact. A NaN in the middle of each list should vanish while the items on both sides of it survive, which also proves that the lengths match. Finally, the message that was written should still hold its original values afterwards.

@@ -29,7 +29,11 @@
     public InventoryMessage(IReadOnlyList<(string Item, float Count)> entries)
         : this(entries, Array.Empty<ToolCondition>()) { }
 
-    /// <summary>Writes the message.</summary>
+    /// <summary>
+    /// Writes the message with numbers that <see cref="Read"/> accepts. A number outside its range
+    /// goes out as the nearest one inside it, and whatever bears a number that is not finite is
+    /// left out.
+    /// </summary>
     /// <param name="w">The writer.</param>
     public void Write(NetDataWriter w)
     {
@@ -38,16 +42,18 @@
         w.Put((byte)18);
         // The count is sent as a ushort, so the list must hold at most 65535 entries for the count
         // to match what follows.
-        w.Put((ushort)Entries.Count);
-        foreach (var (item, count) in Entries)
+        var entries = SendableEntries();
+        w.Put((ushort)entries.Count);
+        foreach (var (item, count) in entries)
         {
             w.Put(item);
             // The reader refuses the whole message if any count is negative, infinite or NaN.
             w.Put(count);
         }
 
-        w.Put((ushort)Conditions.Count);
-        foreach (var tool in Conditions)
+        var conditions = SendableConditions();
+        w.Put((ushort)conditions.Count);
+        foreach (var tool in conditions)
         {
             w.Put(tool.Tool);
             w.Put(tool.Looseness);
@@ -84,7 +90,8 @@
             var tool = r.GetString();
             var looseness = r.GetFloat();
             // IsFinite is what turns away NaN, because NaN compares false against both bounds. The
-            // bounds themselves, 0 and 1, are accepted.
+            // bounds themselves, 0 and 1, are accepted. SendableConditions keeps to the same range, so
+            // the two must change together.
             if (!float.IsFinite(looseness) || looseness is < 0f or > 1f)
             {
                 throw new InvalidDataException("A tool's looseness is invalid.");
@@ -103,4 +110,35 @@
 
         return new InventoryMessage(entries, conditions);
     }
+
+    /// <summary>The entries with every count finite and not negative.</summary>
+    private List<(string Item, float Count)> SendableEntries()
+    {
+        var entries = new List<(string Item, float Count)>(Entries.Count);
+        foreach (var (item, count) in Entries)
+        {
+            // NaN and infinity have no nearest valid count, so such an entry is not sent at all.
+            if (float.IsFinite(count))
+            {
+                entries.Add((item, Math.Max(count, 0f)));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>The tool conditions with every looseness finite and from 0 to 1.</summary>
+    private List<ToolCondition> SendableConditions()
+    {
+        var conditions = new List<ToolCondition>(Conditions.Count);
+        foreach (var tool in Conditions)
+        {
+            if (float.IsFinite(tool.Looseness))
+            {
+                conditions.Add(tool with { Looseness = Math.Clamp(tool.Looseness, 0f, 1f) });
+            }
+        }
+
+        return conditions;
+    }
 }
